A signal definition can be built with a number outside the documented 1 through MXSIGNUM range, or with a blank name or prompt, and nothing tells the program so. The error text the constructor puts together on failure is also lost when it finishes. A bad definition therefore surfaces later, far from its cause.

Let a signal definition report, on request, everything that is wrong with it, in text that identifies the signal and lists all problems at once. The caller supplies the highest allowed number. Building a definition must keep accepting the same values without throwing.

The comment on m_SigNumber states the rule and then admits that nobody enforces it: the number is expected to run from 1 through MXSIGNUM, and the constructor does not check the range. The trailing comment on the field adds that it is an index into the SigDefs array, so a number outside the range is more than untidy. It probably points at the wrong element or at none, and that shows up wherever the array is used, not where the definition was made.

There is a second gap at the end of the constructor. It extends sMsg with a "Routine=" suffix that names where the failure happened, and then the body simply ends. sMsg is a local, so the text goes nowhere. The constructor's own summary says that in such a case the signal keeps the cleared defaults from Initialize, which means a caller would hold an empty-looking signal with no way to learn why.

The name and prompt matter for similar reasons. The comment on m_SigName says it is the text used to identify the item in messages, so a blank one makes every such message useless. I also know that the configuration table code writes SigItem.Prompt into its SQL values and that there is a lookup by signal name, so blanks in either travel well beyond this class. Definitions are created from a name, description and number that probably come from database rows, which is exactly the kind of input that can be incomplete.

The obvious alternative is to make the constructor reject bad values. I decide against it. The code that fills AOLSignalInDBList constructs signals directly, and an exception there could stop a whole load over one poor row that is tolerated today. Clearing the fields instead would be worse, because a signal that currently keeps its odd number would silently become a different one. So construction goes on storing exactly what it is given, and the judgement is available separately to whoever wants it.

That leads to a public method, GetDefinitionError, which returns text, with an empty string meaning no problem. This is the convention Initialize already follows, so a reader of this class meets nothing new. It reads the fields at the moment it is called instead of remembering a verdict from construction. If a value is corrected afterwards, the next call reflects the correction, and no stale result has to be refreshed.

The upper limit needs some thought. The comment refers to MXSIGNUM, but I would have to check where that constant lives and how it is exposed before depending on it here. Taking the highest allowed number as a parameter, iMaxSigNumber, avoids the dependency and keeps the rule complete at both ends. The parameter's description says that it is normally MXSIGNUM. If a caller passes a limit below 1, every number is reported as out of range, which is the honest answer to such a question.

For the lost constructor text I keep sMsg in a new field, m_BuildError, as the constructor's last action. In the normal case it holds an empty string, so it is never null after construction. When it does hold something, GetDefinitionError returns it alone. The other fields are then only cleared defaults, and complaining about number 0 and a blank name on top would bury the real cause. I do not expect plain field assignments to fail in practice, but as long as the class composes this text, it should be possible to read it.

All problems are gathered in one pass, because somebody repairing a configuration row wants the full list and not one complaint per attempt. Each problem starts with the signal's number, followed by the name in parentheses when there is one, so messages from many signals can be put together and still be told apart. Problems are separated with Constants.cCrLf, the separator the constructor already uses.

Take a signal built with number 0, an empty name and the prompt "Label". Today it is created and gives no hint of trouble. With the new method and a limit of 40, the caller gets "Signal 0: number is outside 1 thru 40" and then, after the separator, "Signal 0: name is blank". A signal with number 7, name "PRESSURE" and prompt "Pressure" gives an empty string under the same limit, while a limit of 5 gives "Signal 7 (PRESSURE): number is outside 1 thru 5".

The blank test treats null, an empty string and spaces alike, since none of them identifies or labels anything. It tests for null before trimming, so a signal built with a null name is reported and does not cause an exception. I leave the default tag name, the status ID and the three flags out of the check. Nothing I know of says that a blank tag or a particular status is wrong, and reporting values that may be legitimate would teach people to ignore the result.

The summaries have to move along with this. The remark that the constructor does not check the range remains true, but it should now point to the place that does. The constructor's summary should say what becomes of the error text. The class summary, which only repeats the class name, is a good place to explain that values are stored as given and judged on request.

Tests should pin both ends of the range: 0 is reported, 1 and the limit itself are accepted, and the limit plus one is reported. They should cover a null, an empty and an all-spaces name, the same for the prompt, and a signal with several faults whose text holds them in the order number, name, prompt. One more should confirm that a faulty signal still returns the very number and name it was built with. Existing callers need no change, although the loading code only benefits once it asks for the report.

@@ -9,12 +9,14 @@
 namespace WelraRel
 {
     /// <summary>
-    /// SignalDef
+    /// Definition of one signal. Values are stored as given, and GetDefinitionError tells on
+    /// request what is wrong with them.
     /// </summary>
     public class SignalDef
     {
         /// <summary>
-        /// Expected to run from 1 through MXSIGNUM. The constructor does not check the range.
+        /// Expected to run from 1 through MXSIGNUM. The constructor does not check the range;
+        /// GetDefinitionError does, against the highest number its caller passes.
         /// </summary>
         private int m_SigNumber; // 1 thru MXSIGNUM. Index into SigDefs array)
         private string m_SigName; // Txt used to identify the item in messages etc.)
@@ -24,6 +26,7 @@
         private short m_StatID; // Plot status ID of the signal)
         private bool m_IsModelWise; // This signal is a model type signal.  It will be "Modelwise" on reports)
         private bool m_MayBeMissing; // This signal is not essential to running the tool)
+        private string m_BuildError; // Error text left by the constructor. Empty when all values were stored
 
         public int SigNumber {
             get { return m_SigNumber; }
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The fields are assigned only when Initialize reports no error. Otherwise the signal
-        /// keeps the cleared defaults from Initialize.
+        /// keeps the cleared defaults from Initialize and GetDefinitionError returns the error text.
+        /// The values themselves are not checked here.
         /// </summary>
         public SignalDef(int iSigNumber, string sSigName, string sPrompt, string sDefaultTagName, bool bIsOutput,
                 short iStatID, bool bIsModelWise, bool bMayBeMissing) {
@@ -85,6 +89,29 @@
                 sMsg = sMsg + Constants.cCrLf +
                         "Routine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
+            m_BuildError = sMsg;
+        }
+        /// <summary>
+        /// Checks the current number, name and prompt. Returns one line of text per problem, and an
+        /// empty string means the definition is usable. If the constructor failed, only its error
+        /// text is returned, because the fields then hold nothing but cleared defaults.
+        /// </summary>
+        /// <param name="iMaxSigNumber">Highest signal number allowed, normally MXSIGNUM.</param>
+        public string GetDefinitionError(int iMaxSigNumber) {
+            string sMsg = "";
+            if (m_BuildError != "") {
+                return m_BuildError;
+            }
+            if (m_SigNumber < 1 || m_SigNumber > iMaxSigNumber) {
+                sMsg = AppendProblem(sMsg, "number is outside 1 thru " + iMaxSigNumber.ToString());
+            }
+            if (IsBlank(m_SigName)) {
+                sMsg = AppendProblem(sMsg, "name is blank");
+            }
+            if (IsBlank(m_Prompt)) {
+                sMsg = AppendProblem(sMsg, "prompt is blank");
+            }
+            return sMsg;
         }
         /// <summary>
         /// Returns error text instead of throwing, and an empty string means success. StatID is not
@@ -110,5 +137,30 @@
             }
             return sMsg;
         }
+        /// <summary>
+        /// Returns sMsg with one more problem on a line of its own, led by the signal it belongs to.
+        /// </summary>
+        private string AppendProblem(string sMsg, string sProblem) {
+            if (sMsg != "") {
+                sMsg = sMsg + Constants.cCrLf;
+            }
+            return sMsg + DescribeSignal() + ": " + sProblem;
+        }
+        /// <summary>
+        /// Identifies the signal in messages by number, and by name when it has one.
+        /// </summary>
+        private string DescribeSignal() {
+            string sText = "Signal " + m_SigNumber.ToString();
+            if (!IsBlank(m_SigName)) {
+                sText = sText + " (" + m_SigName + ")";
+            }
+            return sText;
+        }
+        /// <summary>
+        /// True for null, an empty string and text made of white space only.
+        /// </summary>
+        private static bool IsBlank(string sText) {
+            return sText == null || sText.Trim() == "";
+        }
     }
 }
